Handing drawing points to QuickPathBuilder takes one call per point plus a separate call for the count, and nothing keeps the two in agreement. If a caller forgets the count, or a point is refused halfway, the builder can be left with a count that covers points from an earlier list. We want SetListOfPointsToDraw to also accept a whole Point3d array, so that points and count always match. An empty array should mean nothing to draw, null should raise ArgumentNullException, and a failure should clear the count and report the first error. The existing calls must keep working unchanged.

QuickPathBuilder passes the points of a path to the native side through two independent public methods. SetListOfPointsToDraw takes an index and a Point3d and sends that one slot. SetListOfPointsToDrawCount takes an int, and its own comment says that it sends only the number of points and no point data. The list that the native builder finally draws is therefore the product of several calls, and the class has no operation that stands for the list as a whole.

The weakness is that the count and the slots can disagree without any call being wrong on its own. The import for the count receives a builder handle and a number, and all it gives back is an int status. It has no way to say that some slot below that number was never filled for the current path. The import for a point receives an index and a point, and its signature carries no count either. Keeping the two in step is left entirely to each caller.

A concrete case shows the effect. Suppose a builder already has a count of 5 from an earlier path, and the caller now wants the three points (0,0,0), (10,0,0) and (10,5,0). It sends them at indexes 0, 1 and 2 and forgets the count. Neither wrapper sends a new count on its own, so unless the native side adjusts it, the count stays at 5 and slots 3 and 4 still hold points from the earlier path. The likely outcome is a path with two stale points at its end, and no error at all.

The second case is a failure in the middle. The caller sets the count to 3, sends index 0 successfully, and then index 1 is refused with a nonzero status. The count of 3 has already gone out, slot 0 holds the new point, and slots 1 and 2 hold whatever was there before. A caller that catches the exception and carries on has a builder that mixes two lists. To recover, it has to know that the count needs resetting, and nothing in the present comments says so.

I want one operation that takes the complete list, and an overload of SetListOfPointsToDraw with a Point3d array is the natural place for it. The name already describes a list, and the parameter lists differ in length, so no existing call with an index and a point can bind to the new overload. The library creates these builders through CreateQuickPathBuilder on the route manager, so code that holds one gains the new call without any change in how it obtains the builder.

I considered repairing the two existing methods instead. SetListOfPointsToDrawCount could refuse a count that covers slots not yet sent, but that would break a caller that announces the count first and fills the slots afterwards, which is a perfectly reasonable order. SetListOfPointsToDraw could raise the count by itself, but then a single-point call would change more native state than it does today, and it still could not tell when a shorter list is finished. Only a call that receives all the points knows the right count.

The order of the native calls matters. The comment on the single-point method says that the native side decides whether an index is in range. It may well judge the index against the current count, although that is an inference and should be checked against the library. Sending the count first is the safer choice: if the range does depend on the count, the slots exist by the time the points arrive, and if it does not, the order does no harm.

With the new overload, the three points from the first example produce a count of 3 followed by indexes 0, 1 and 2. The earlier count of 5 is replaced before any point is sent, so slots 3 and 4 are no longer covered. The count comes from points.Length, so the caller has no separate number to get wrong. An empty array sends a count of 0 and no points, which gives callers a plain way to say that nothing should be drawn.

In the failure example, the loop stops as soon as index 1 returns a nonzero status, so index 2 is never sent. The overload then sends a count of 0 and throws. After the exception the builder has nothing to draw, rather than one new point followed by two old ones. Restoring the earlier list would be nicer in theory, but none of the point calls here reads a slot back, so clearing the count is the honest guarantee.

The reset is a native call too, and it can fail in its turn. I ignore its status on purpose, because the caller needs to learn why its points were refused, not that the clean-up failed as well. The comment on the imports currently says that the members check the status after each call, so it has to name this one exception. For the same reason, the remarks on the overload must not promise that the count is cleared when the reset itself fails.

There is a subtler point about when the exception is built. NXException.Create receives only the status code, so it may fetch its text from error state that the native library keeps for the most recent call. If the reset ran first, that state could already describe the reset. I therefore create the exception before the reset and throw it afterwards, which costs nothing and keeps the message tied to the first failure. The same clean-up also runs when the count itself is refused, so every native failure has one rule.

Each point goes to the native function by reference. Passing an array element directly would hand the library an address inside the caller's array, and anything written there would change the caller's data. Copying the element into a local variable first avoids that. A null array is a programming error with no sensible native equivalent, so it raises ArgumentNullException before any native call, and the points already in the builder are left alone.

The sending loop belongs in a small private helper that returns the first nonzero status, while the public method handles the argument check, the single StartCall for routing_base, the handle lookup and the clean-up. This keeps the failure path in one place instead of repeating it for the count and for each point. Some comments have to follow: the header says that each member calls one exported function, which stops being true, and the two existing methods should say what they leave to the caller.

Tests need a native library or a stand-in for it. They should pin down that three points give a count of 3 and then indexes 0 to 2 in array order, that an empty array gives only a count of 0, and that null throws without any native call. For a refusal at index 1, they should check that index 2 is not sent, that a count of 0 follows, and that the exception carries the first status even if the reset also fails. One more test should confirm that the array is unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Gives managed access to a native routing quick-path builder through P/Invoke into libroutja.
- * Each member turns the builder's Tag into a native handle with JAM.Lookup, calls one exported
- * function, and throws NXException.Create with any nonzero status. Two methods push drawing points
- * and their count. The getters return the builder's error list, linear path settings, point list,
+ * Each member turns the builder's Tag into a native handle with JAM.Lookup, calls the exported
+ * functions it needs, and throws NXException.Create when one of them returns a nonzero status.
+ * Drawing points can be pushed one slot at a time with a separate count, or as a whole list that
+ * keeps the points and the count in agreement.
+ * The getters return the builder's error list, linear path settings, point list,
  * route segment curve and stock settings as managed objects.
  */
 using System;
@@ -19,12 +21,18 @@
 #region Native 
         /// <summary>
         /// Every import returns an int status where 0 means success, and the members below check it
-        /// after each call; results come back through out parameters.
+        /// after each call; results come back through out parameters. The only status that is ignored
+        /// is that of the count reset after a whole point list failed to go through, because the
+        /// first failure is the one to report.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("libroutja", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "XJA_ROUTE_QP_SetListOfPointsToDraw")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ROUTE_QP_SetListOfPointsToDraw(IntPtr builder, int index, ref Point3d point);
 
+        /// <summary>
+        /// The count travels separately from the point data, and the status does not tell whether
+        /// every slot below the count has received a point.
+        /// </summary>
         [System.Runtime.InteropServices.DllImport("libroutja", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi, EntryPoint = "XJA_ROUTE_QP_SetListOfPointsToDrawCount")]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_ROUTE_QP_SetListOfPointsToDrawCount(IntPtr builder, int count);
@@ -81,7 +89,9 @@
         
         /// <summary>
         /// Sends one point for the given index slot; the native side decides whether the index is
-        /// in range and reports a failure as a nonzero status.
+        /// in range and reports a failure as a nonzero status. No count is sent here, so a caller
+        /// that sends single points must also call <see cref="SetListOfPointsToDrawCount(int)" />.
+        /// Use <see cref="SetListOfPointsToDraw(Point3d[])" /> to send a complete list.
         /// </summary>
         public void SetListOfPointsToDraw(int index, Point3d point)
         {
@@ -92,7 +102,9 @@
             
         }
         /// <summary>
-        /// Sends only the number of points to draw; no point data is passed here.
+        /// Sends only the number of points to draw; no point data is passed here. The caller must
+        /// make sure that every slot below the count holds a point of the current list;
+        /// <see cref="SetListOfPointsToDraw(Point3d[])" /> takes care of that itself.
         /// </summary>
         public void SetListOfPointsToDrawCount(int count)
         {
@@ -103,6 +115,58 @@
             
         }
         
+        /// <summary>
+        /// Sends a complete list of points together with its count, so that the count covers exactly
+        /// the points in the array.
+        /// </summary>
+        /// <remarks>
+        /// If the count or any point is refused, the count is set back to zero before the exception
+        /// is thrown, so that the builder does not draw a mix of new and earlier points. The
+        /// exception always describes the first failure, even if the reset fails as well; in that
+        /// case the count may not have been cleared.
+        /// </remarks>
+        /// <param name="points">
+        /// The points to draw, in slot order starting at index 0. An empty array leaves nothing to
+        /// draw. The array itself is not modified.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="points" /> is null; nothing has been sent to the builder.
+        /// </exception>
+        public void SetListOfPointsToDraw(Point3d[] points)
+        {
+            if (points == null)
+                throw new ArgumentNullException("points");
+            JAM.StartCall("routing_base");
+            IntPtr builder = JAM.Lookup(Tag);
+            int errorCode = SendPointsToDraw(builder, points);
+            if (errorCode != 0)
+            {
+                // The exception is created before the reset, so that the reset cannot replace any
+                // error details the native side keeps for the first failure.
+                Exception failure = NXException.Create(errorCode);
+                JA_ROUTE_QP_SetListOfPointsToDrawCount(builder, 0);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Sends the count and then each point in order. Stops at the first nonzero status and
+        /// returns it; 0 means that the count and all points went through.
+        /// </summary>
+        private static int SendPointsToDraw(IntPtr builder, Point3d[] points)
+        {
+            // The count goes first because the native side checks the index of each point and may
+            // check it against the current count.
+            int errorCode = JA_ROUTE_QP_SetListOfPointsToDrawCount(builder, points.Length);
+            for (int index = 0; errorCode == 0 && index < points.Length; index++)
+            {
+                // Passing a copy by reference keeps the native call away from the caller's array.
+                Point3d point = points[index];
+                errorCode = JA_ROUTE_QP_SetListOfPointsToDraw(builder, index, ref point);
+            }
+            return errorCode;
+        }
+        
         public ErrorList PathErrors
             {
             get
